The calibration report loses the result of the AFTER run whenever the BEFORE run has no reading. A generator or meter range with a measured, judged AFTER value then prints as a bare name.

Such rows should show the AFTER measurement, limits and verdict, with the Before cell left empty. Generator rows should also show the AFTER limits, since the verdict is about the AFTER value. BEFORE limits should appear only when the AFTER pair is incomplete. A missing limit or verdict should leave an empty cell instead of stopping the report. Rows without an AFTER reading stay as they are.

The generator and meter rows are both built from a BEFORE and an AFTER range, and the verdict in each comes from the AFTER range alone. Yet the guard in writeGen gives up when either measurement is absent and writes only rec.NAME. The guard in writeAM_VM is stricter still: it wants generated and measured values from both runs, and otherwise writes only RANGE_NAME. So a missing BEFORE reading erases an AFTER result that is complete in itself.

Take a generator VG1 with no BEFORE measurement, an AFTER measurement of 1.0004, AFTER limits 0.995 and 1.005, a passing verdict and three digits. Today the line is just VG1. It should be VG1, an empty cell, 1.000, 0.995, 1.005 and PASSED. The empty cell matters: without its tab every later value would slide one column to the left and the AFTER measurement would sit under the wrong heading.

Making that row printable raises the question of which limits it shows, because writeGen reads them from the BEFORE range. That is already doubtful for full rows. Suppose the AFTER measurement is 10.030, the BEFORE limits are 9.950 and 10.050, the AFTER limits are 9.980 and 10.020, and the verdict is a fail. The row now shows 10.030 well inside 9.950 to 10.050 and says FAILED beside it. With the AFTER limits it shows 9.980 and 10.020, and the verdict explains itself. writeAM_VM already takes its limits from AFTER, so this also brings the two kinds of row into agreement.

I don't want to lose numbers that print today, though. If a generator's AFTER range lacks a limit while BEFORE has both, the current row is complete, so I fall back to the BEFORE range in that case. I choose the range once for both limits rather than per value, because a lower limit from one run and an upper limit from the other would describe a window that neither run used.

Loosening the guards also lets through rows that used to stop at the name, and those may lack limits or a verdict. The present code reads the limits with .Value and casts _pass_fail to bool, which throws when nothing is there. A row that prints harmlessly as a name today must not start aborting the report, so absent limits and an absent verdict become empty cells. This also helps rows that have both measurements but no limits or no verdict, which fail outright at present. I prefer a blank status to FAILED, since nothing has been judged.

For the numbers I use one small generic method that takes any nullable value type that can be formatted, so it does not depend on the exact numeric type in RANGE. Passing a null format provider means the current culture, which is what ToString with only a format string uses, so the decimal separator stays as it is.

The meter row has one extra twist. Its reference column is the AFTER generated value, and the BEFORE generated value is never printed, only checked. I still treat a BEFORE reading without its own generated value as unusable and leave its cell blank, because printing it next to the AFTER reference would invite a comparison nobody can vouch for. An AFTER range lacking either its generated or its measured value still yields only the range name, as now. The calibration form just constructs TSV_File and takes the path from SaveDataToTsvFile, so nothing changes in how it calls this.

A test should pin down a generator and a meter row with only AFTER data, checking the empty second cell and the values after it. It should also cover a generator whose two runs have different limits, one whose AFTER limits are incomplete, and a row with neither limits nor verdict. Finally, a row without an AFTER measurement should still give the name alone, and a meter row with complete data should match today's text exactly.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Writes one generator row: name, before and after measurements, limits and pass/fail.
-        /// Limits come from the BEFORE data and the status from the AFTER data.
+        /// Limits and status come from the AFTER data; BEFORE limits are used only when the AFTER
+        /// pair is incomplete. Missing values give empty cells.
         /// </summary>
         private void writeGen(StreamWriter stream, REC_ENTRY rec, String rangeHdName, int numDigits)
         {
@@ -469,9 +470,9 @@
                 return;
             }
 
-            // If either measurement is absent, only the generator name is written and the value
-            // cells stay empty.
-            if (!before._measured.HasValue || !after._measured.HasValue)
+            // Without an AFTER measurement there is no result to report, so only the generator
+            // name is written. A missing BEFORE measurement just leaves its own cell empty.
+            if (!after._measured.HasValue)
             {
                 stream.WriteLine(rec.NAME);
                 return;
@@ -479,16 +480,17 @@
 
             String measBefore, measAfter, ll, lh, status;
 
-            measBefore = before._measured.Value.ToString(formater);
+            measBefore = formatCell(before._measured, formater);
             measAfter = after._measured.Value.ToString(formater);
-            // Limits are read with .Value without a HasValue check, so they must be present
-            // whenever both measurements are.
-            ll = before._lim_lower.Value.ToString(formater);
-            lh = before._lim_upper.Value.ToString(formater);
+            // The status judges the AFTER measurement, so the AFTER limits belong beside it. Both
+            // limits are taken from the same range, so the two runs never mix.
+            RANGE limits = (after._lim_lower.HasValue && after._lim_upper.HasValue) ? after : before;
+            ll = formatCell(limits._lim_lower, formater);
+            lh = formatCell(limits._lim_upper, formater);
             
-            // _pass_fail is cast to bool, so it must hold a value here. True prints PASSED and
-            // false prints FAILED.
-            status = (bool)after._pass_fail ? Languages.Translate.T("PASSED") : Languages.Translate.T("FAILED");
+            // True prints PASSED, false prints FAILED and a missing verdict prints nothing.
+            status = (after._pass_fail == null) ? "" :
+                        ((bool)after._pass_fail ? Languages.Translate.T("PASSED") : Languages.Translate.T("FAILED"));
 
             stream.WriteLine(rec.NAME + "\t" +
                                 measBefore + "\t" +
@@ -500,8 +502,16 @@
         }
 
         /// <summary>
+        /// Formats a table value with the current culture; a missing value gives an empty cell.
+        /// </summary>
+        private static String formatCell<T>(T? value, String format) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, null) : "";
+        }
+
+        /// <summary>
         /// Writes one meter row: range name, before measurement, generated reference, after
-        /// measurement, limits and status. Unlike writeGen, limits come from the AFTER data;
+        /// measurement, limits and status. Limits come from the AFTER data only;
         /// format_1 formats the three values and format_2 the limits.
         /// </summary>
         private void writeAM_VM(StreamWriter stream, REC_ENTRY rec, String rangeHdName, String format_1, String format_2)
@@ -515,9 +525,8 @@
                 return;
             }
 
-            // All four generated and measured values must be present; otherwise only the range
-            // name is written.
-            if (!before._generated.HasValue || !after._generated.HasValue || !before._measured.HasValue || !after._measured.HasValue)
+            // Both AFTER values must be present; otherwise only the range name is written.
+            if (!after._generated.HasValue || !after._measured.HasValue)
             {
                 stream.WriteLine(before.RANGE_NAME);
                 return;
@@ -525,15 +534,18 @@
 
             String measBefore, measAfter, generated, ll, lh, status;
 
-            measBefore = before._measured.Value.ToString(format_1);
+            // A BEFORE measurement without its own generated value is not usable, so the cell
+            // stays empty.
+            measBefore = before._generated.HasValue ? formatCell(before._measured, format_1) : "";
             measAfter = after._measured.Value.ToString(format_1);
             // The reference column is the AFTER generated value. BEFORE's generated value is only
             // checked for presence.
             generated = after._generated.Value.ToString(format_1);
 
-            ll = after._lim_lower.Value.ToString(format_2);
-            lh = after._lim_upper.Value.ToString(format_2);
-            status = (bool)after._pass_fail ? Languages.Translate.T("PASSED") : Languages.Translate.T("FAILED");
+            ll = formatCell(after._lim_lower, format_2);
+            lh = formatCell(after._lim_upper, format_2);
+            status = (after._pass_fail == null) ? "" :
+                        ((bool)after._pass_fail ? Languages.Translate.T("PASSED") : Languages.Translate.T("FAILED"));
 
 
             // The row label is BEFORE's range name with any leading '+' removed.
